Appending sync records to an existing inbox, sentbox or conversation record file breaks in two cases. A save whose batch holds no items throws and logs an error. A file that lacks a MailItems element makes the save fail, and the new records are silently dropped. An empty batch should leave the file untouched. A file without the list element should still receive the records.

Both append helpers share a mode-0 branch for a file that already exists. It first builds a serializer from the runtime type of MailItems[0], then loads the document and takes the first element named MailItems as the parent for the new items. That branch has two hidden preconditions. An empty list makes the index throw ArgumentOutOfRangeException. A file with no MailItems element makes the lookup return null, and CreateNavigator then throws NullReferenceException. SaveSettings' catch traces either one as "Exception saving", so the caller never learns the records were lost. In the second case the caller's items have not yet been encrypted by the time the failure happens. The missing-file branch behaves differently: an empty batch there simply writes the whole object, so the same empty save succeeds the first time and fails every time after.

An empty batch means there is nothing to append. The honest result is to leave the file exactly as it is, so I leave the switch before the serializer is built and before the file is read. I prefer this to building the serializer from a declared element type. The helpers deliberately use the first item's runtime type, and a fixed base type could fail on derived items that the current code handles. For the missing element, I create an empty MailItems element under the document root and append the items there. The file was written by XmlSerializer, so it probably uses no default namespace and the new element matches what deserialization expects. Element order under the root probably does not matter to XmlSerializer, but a round trip through GetUserSettings should confirm it. I rule out rewriting the whole file in that case, because it would discard whatever else the root holds.

Some edge cases stay as they are. LoadXml succeeded, so DocumentElement cannot be null when the element is created. A null MailItems list still throws, now on Count instead of the indexer, and SaveSettings still traces it as before. The missing-file branch and mode 1 are untouched. The comments that promised an exception for an empty list or a missing element become false and need rewording.

Two examples show the change. First, an existing InboxSyncing file holds two items and SaveUserSettings is called with an empty DTOMailSync list. Today an ArgumentOutOfRangeException is traced and the file is unchanged. Afterwards no exception is traced and the file is still unchanged. Second, an existing record file holds only its root element and one item is saved. Today a NullReferenceException is traced and the item is gone. Afterwards the file gains a MailItems element containing that item with its four fields encrypted.

Tests should cover several cases: an empty batch against an existing file leaves its bytes identical; a root-only file ends up with exactly one appended item that deserializes back through GetUserSettings; and ordinary appends to a file that already has MailItems behave as before.

@@ -615,17 +615,25 @@
                     if (File.Exists(xmlPath))
                     {
                         // Items are serialized one at a time, so the serializer must use the
-                        // element type. Reading MailItems[0] requires at least one item; an empty
-                        // list throws ArgumentOutOfRangeException, which SaveSettings' catch
-                        // traces.
+                        // element type, taken from the first item. An empty batch has nothing to
+                        // append, so the file is left exactly as it is.
+                        if (userSetting.MailItems.Count == 0)
+                        {
+                            break;
+                        }
                         xs = new XmlSerializer(userSetting.MailItems[0].GetType());
                         XmlDocument xdoc = new XmlDocument();
                         // Read as a file, not as a URL: a URL would turn the path's backslashes into
                         // slashes on a system whose separator is '/'.
                         xdoc.LoadXml(File.ReadAllText(xmlPath));
                         // New items go under the first element named MailItems. A file without one
-                        // gives null here, and CreateNavigator then throws.
+                        // gets an empty MailItems element under its root, so the items are kept
+                        // rather than lost.
                         XmlNode nod = xdoc.GetElementsByTagName("MailItems")[0];
+                        if (nod == null)
+                        {
+                            nod = xdoc.DocumentElement.AppendChild(xdoc.CreateElement("MailItems"));
+                        }
                         XPathNavigator nav = nod.CreateNavigator();
                         // An empty namespace set stops each appended element from carrying its own
                         // xmlns declarations.
@@ -704,12 +712,20 @@
                 case 0:
                     if (File.Exists(xmlPath))
                     {
-                        // Needs at least one item, as in the conversation helper, and the existing
-                        // file must contain a MailItems element.
+                        // As in the conversation helper, an empty batch leaves the file as it is,
+                        // and a file without a MailItems element gets one under its root.
+                        if (userSetting.MailItems.Count == 0)
+                        {
+                            break;
+                        }
                         xs = new XmlSerializer(userSetting.MailItems[0].GetType());
                         XmlDocument xdoc = new XmlDocument();
                         xdoc.LoadXml(File.ReadAllText(xmlPath));
                         XmlNode nod = xdoc.GetElementsByTagName("MailItems")[0];
+                        if (nod == null)
+                        {
+                            nod = xdoc.DocumentElement.AppendChild(xdoc.CreateElement("MailItems"));
+                        }
                         XPathNavigator nav = nod.CreateNavigator();
                         XmlSerializerNamespaces ns = new
                             XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
